When one CSV file is rejected part-way through a load, the products already collected stay on the instance, and the next call returns them as if they were the whole catalogue. A failed load must keep nothing, so the next call reads the files again.

Column names must also follow one rule everywhere: case and surrounding spaces, including those in the configured names, should not matter for the required field or the features. A file that lacks or repeats any column we read, the required field's included, should be refused before its rows, with an error naming the file and every such column.

The first problem sits in how ProcessCvs fills the field. It assigns a fresh list to _productsFromCvs before the loop and then hands that same field to GetDataFromFile by ref, so every accepted row lands directly in what the instance treats as its stored result. The comment on the field says that only a null or empty list fails to count as cached. A list with a few products in it therefore counts as a finished load, whatever happened afterwards.

Take two files. The first holds part numbers A1 and A2, and the second lacks an expected column. On the first call A1 and A2 go into the field, then SetHeaders throws on the second file and the caller sees the exception. On the second call the field holds two products, so it is returned as the answer and no file is opened. The failure shows up exactly once and then turns into a short catalogue that looks healthy.

How often this bites depends on how long an instance lives. The container registration builds the object through a factory with no arguments, so each resolution probably yields a new one, and only a consumer that holds on to its instance and asks again is exposed. That does not make the state any less wrong, since keeping the list for later calls is the reason the field exists.

The remedy is to collect into a local list and assign the field only after the loop has finished. I prefer this to a catch block that resets the field, because a catch has to be remembered on every future path, while a late assignment cannot leave partial data behind. Nothing is swallowed: the exception still reaches the caller, and a repeated call against the same broken file now fails again instead of returning A1 and A2.

That move forces a change in the duplicate check. It scans _productsFromCvs for the new part number, and during a run that field would now be null or an old empty list. I pass in a set of the part numbers accepted so far, created once per run next to the list. Because all files share it, the first file containing a number still wins. String equality in a default HashSet is ordinal, the same as the == in the present scan, so the same rows are skipped, an empty part number included. The scan's growth with the square of the row count goes away as a side benefit.

The set records a number before the product is mapped. If the mapping then throws, the whole run is discarded together with its set, so a number can never be remembered without its product in any result that is kept.

The second problem is that two rules for column names live side by side. SetHeaders compares names ignoring case and stores the index, and the fixed columns are read through that index. The required field and the feature values go to the reader by name instead. CsvHelper by default compares such names exactly, so a header can pass the check and still not be found when the first row is read.

Suppose the feature setting is "Material; Finish" and the file has columns MATERIAL and Finish. Today the split leaves the second entry as " Finish" with its leading space, while file headers are trimmed, so the check reports that name as missing although the column is there. Without the space the check passes, and then reader["Material"] looks for a column the file spells MATERIAL and most likely throws on the first row that gets that far. With the new lines the entries become Material and Finish, both resolve to an index, and the values are read.

I could set a header-normalising function on the reader configuration and keep reading by name. That would leave two lookups that have to agree for ever. The index map is already there and already serves most columns, so I let it serve all of them. Giving the dictionary StringComparer.CurrentCultureIgnoreCase keeps the comparison rule SetHeaders uses now, and using headers.Comparer for the unions, the match and the missing-name calculation means the rule is written down once.

The unions need that comparer as well. Today a configured name that differs only in case from a fixed column is added as a second expected name; the match always picks the first one, and the second is reported missing however good the file is. With the comparer it is expected once, and looking it up in either casing finds the same index. The keys in Features stay as the setting spells them, minus surrounding spaces. No working setup has keys with such spaces, because those names never match a trimmed header. Blank entries in the setting are ignored, and an entry listed twice counts once, under its first spelling.

The required field joins the expected names, which changes when its absence is noticed. At present it is only looked up when a row is read, so a file without that column gets through the header check. From now on it is refused there, with the same ArgumentException as any other missing column. This also applies to a file that has a header and no rows, which passes today. I think that is right, since such a file is broken either way and an early answer is easier to act on. A blank required-field setting ends up as a missing column too.

Repeated columns deserve the same treatment. When two file columns match one expected name, headers.Add throws a generic duplicate-key error that says nothing about the file. I collect the repeats and go on, so that one exception can list missing and repeated columns together. A required field that is not among the other expected names may be repeated unnoticed today; it will now be refused, because there is no sound way to choose which of the two columns decides whether a row is skipped.

The message keeps its opening, "Brak kolumn: " followed by names joined with "; ", and gains the file path at the end. With several files in one load, a bare column name leaves the operator opening each file in turn. The exception type stays ArgumentException, so a handler catching that type keeps working; anything that compares the full text would have to be checked, though I doubt such code exists.

Tests should pin down a few things. Two files with the second one broken must throw on both the first and the second call of one instance, and after the file is repaired the next call must return products from both. A required field and a feature spelled in another case or with spaces in the setting must give the same values as an exact spelling. A file with one column missing and another repeated must produce a single exception naming both columns and the path. A part number present in two files must still come from the first.

@@ -3,8 +3,9 @@
  * ElvorixVirtualProduct, keeping the combined list on the instance for later calls. File paths
  * come from the constructor; without them, the built-in relative paths that exist under the
  * application base directory are used. Each file's header row is checked against a fixed column
- * set plus extra feature headers taken from configuration, and a missing column aborts with an
- * exception. A row is skipped and logged when its configured required field is empty or its new
+ * set plus the extra feature headers and the required field taken from configuration. A missing
+ * or repeated column aborts with an exception naming the file, and nothing is kept from a run
+ * that fails. A row is skipped and logged when its configured required field is empty or its new
  * part number was already added. Values under the extra headers go into the product's Features
  * dictionary.
  */
@@ -85,8 +86,9 @@
         };
 
         /// <summary>
-        /// A list that is null or empty is not treated as cached, so a run that produced no
-        /// products reads the files again on the next call.
+        /// Assigned only once every file has been read, so a failed run leaves nothing behind. A
+        /// list that is null or empty is not treated as cached, so a run that failed or produced
+        /// no products reads the files again on the next call.
         /// </summary>
         private List<ElvorixVirtualProduct> _productsFromCvs;
         private string[] _filePathsCSV;
@@ -113,14 +115,19 @@
             }
 
             string[] path = GetFilePaths();
-            // Each file appends into this same list, so the duplicate check also spans files: the
-            // first file containing a new part number wins.
-            _productsFromCvs = new List<ElvorixVirtualProduct>();
+            // Each file appends into this same list and set, so the duplicate check also spans
+            // files: the first file containing a new part number wins.
+            var products = new List<ElvorixVirtualProduct>();
+            var addedPartNumbers = new HashSet<string>();
 
             foreach (string filePath in path)
             {
-                GetDataFromFile(filePath, ref _productsFromCvs);
-            }
+                GetDataFromFile(filePath, products, addedPartNumbers);
+            }
+
+            // Stored only now: an exception from any file must not leave a partial list that the
+            // next call would take for the complete one.
+            _productsFromCvs = products;
 
             return _productsFromCvs;
         }
@@ -128,12 +135,17 @@
         /// <summary>
         /// Metoda pobiera dane z pliku, a nastepnie mapuje je do modelu :)
         /// </summary>
-        private void GetDataFromFile(string path, ref List<ElvorixVirtualProduct> products)
+        private void GetDataFromFile(
+            string path,
+            List<ElvorixVirtualProduct> products,
+            HashSet<string> addedPartNumbers)
         {
             // Configuration is fetched on every file read, so changes to the feature headers or
             // the required field apply to the next file.
             IConfigBLL configProvider = Resolver.Resolve<IConfigBLL>();
-            Dictionary<string, int> headers = new Dictionary<string, int>();
+            // The comparer of this dictionary is the single rule for matching column names, both
+            // when the header row is checked and when values are read from the rows.
+            Dictionary<string, int> headers = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             var source = File.ReadAllText(path);
             // Parsing uses invariant culture, skips blank lines and trims fields.
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -145,17 +157,24 @@
             };
 
             //robimy to za kazdym wywolaniem bo nie mam pewnosci czy ta metoda bedzie uzywna tylko w jednym miejscu
-            string[] headersFromConfig = configProvider.ElvorixCsvHeadersForFeartures.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // The required field is looked up directly by header name through the reader, not
-            // through the validated column map, so it need not be one of the checked columns.
-            string requiredValueFromCsv = configProvider.ElvorixRequiredProductFieldFromCsv;
+            // Headers in the file are trimmed, so the configured names are trimmed as well. Blank
+            // entries are dropped and a name given twice counts once.
+            string[] headersFromConfig = configProvider.ElvorixCsvHeadersForFeartures
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(headers.Comparer)
+                .ToArray();
+            // The required field is one of the checked columns, so it is always in the column map
+            // by the time the rows are read.
+            string requiredValueFromCsv = (configProvider.ElvorixRequiredProductFieldFromCsv ?? string.Empty).Trim();
 
             using (StringReader textReader = new StringReader(source))
             {
                 using (CsvReader reader = new CsvReader(textReader, config))
                 {
                     // Consumes the header row first, so the loop below sees only data rows.
-                    SetHeaders(headers, headersFromConfig, reader);
+                    SetHeaders(headers, headersFromConfig, requiredValueFromCsv, reader, path);
 
                     while (reader.Read())
                     {
@@ -163,16 +182,16 @@
                         // which makes the matching case-insensitive.
                         string newPartNumber = reader[headers[NewPartNumber]];
 
-                        if (string.IsNullOrEmpty(reader[requiredValueFromCsv]))
+                        if (string.IsNullOrEmpty(reader[headers[requiredValueFromCsv]]))
                         {
                             var row = reader.Parser.Row;
                             log.Info($"Pomijam wiersz:{row} ponieważ nie ma uzupełnionego wymaganego pola: {requiredValueFromCsv}.");
                             continue;
                         }
 
-                        // The linear scan over all collected products makes duplicate detection
-                        // grow with the square of the row count.
-                        if (_productsFromCvs.Any(x => x.NewPartNumber == newPartNumber))
+                        // The set is shared by all files of this run, so a number accepted from an
+                        // earlier file is refused here too.
+                        if (!addedPartNumbers.Add(newPartNumber))
                         {
                             log.Info($"Pomijam produkt newPartNumber = {newPartNumber} ponieważ, już został dodany do kolekcji.");
                             continue;
@@ -199,14 +218,14 @@
                             New3d = reader[headers[New3d]],
                         };
 
-                        // Feature values are read by the configured header name, and empty ones
-                        // are left out.
+                        // Feature values are read through the column map like all the others, but
+                        // stored under the configured spelling. Empty ones are left out.
                         if (!headersFromConfig.IsNullOrEmpty())
                         {
                             var propertyDictionary = new Dictionary<string, string>();
                             foreach (string header in headersFromConfig)
                             {
-                                string valueForHeader = reader[header];
+                                string valueForHeader = reader[headers[header]];
                                 if (!string.IsNullOrEmpty(valueForHeader))
                                 {
                                     propertyDictionary.Add(header, valueForHeader);
@@ -226,35 +245,63 @@
 
         /// <summary>
         /// Reads the first record as the header and records, for each recognised column, its index
-        /// under the canonical name from the expected list. Two file columns matching the same name
-        /// make Dictionary.Add throw. Any expected name left unmatched raises an ArgumentException
-        /// listing them all.
-        /// </summary>
-        private static void SetHeaders(Dictionary<string, int> headers, string[] headersFromConfig, IReader reader)
+        /// under the canonical name from the expected list: the fixed columns, the feature headers
+        /// and the required field. Names are compared with the comparer of the dictionary, so any
+        /// name accepted here can be looked up in it later. All missing and all repeated columns
+        /// are collected first and then raised as one ArgumentException naming the file.
+        /// </summary>
+        private static void SetHeaders(
+            Dictionary<string, int> headers,
+            string[] headersFromConfig,
+            string requiredHeader,
+            IReader reader,
+            string path)
         {
             reader.Read();
             reader.ReadHeader();
             //sprawdzamy czy mamy potrzebne nam naglowki
-            string[] headersToCheck = headersFromConfig.IsNullOrEmpty() ? _cvsColumnsHeaders : _cvsColumnsHeaders.Union(headersFromConfig).ToArray();
+            // A configured name equal to a fixed column apart from case is expected only once.
+            string[] headersToCheck = _cvsColumnsHeaders
+                .Union(headersFromConfig, headers.Comparer)
+                .Union(new[] { requiredHeader }, headers.Comparer)
+                .ToArray();
+            var powtorzoneNaglowki = new List<string>();
 
             //zapisujemy sobie odczytane naglowki z numerem kolumny
             for (int i = 0; i < reader.Context.Reader.HeaderRecord.Length; i++)
             {
                 string nazwaNaglowka = (reader.Context.Reader.HeaderRecord[i] ?? string.Empty).Trim();
-                string header = headersToCheck.FirstOrDefault(x => string.Equals(x, nazwaNaglowka, StringComparison.CurrentCultureIgnoreCase));
-                if (!string.IsNullOrWhiteSpace(header))
+                string header = headersToCheck.FirstOrDefault(x => headers.Comparer.Equals(x, nazwaNaglowka));
+                if (string.IsNullOrWhiteSpace(header))
                 {
-                    headers.Add(header, i);
+                    continue;
                 }
-            }
-
-            // The keys are the canonical names taken from headersToCheck, so a plain Except finds
-            // exactly the names not seen in the file.
-            string[] brakujaceNaglowki = headersToCheck.Except(headers.Keys).ToArray();
+
+                if (headers.ContainsKey(header))
+                {
+                    powtorzoneNaglowki.Add(header);
+                    continue;
+                }
+
+                headers.Add(header, i);
+            }
+
+            string[] brakujaceNaglowki = headersToCheck.Except(headers.Keys, headers.Comparer).ToArray();
+            var bledy = new List<string>();
 
             if (!brakujaceNaglowki.IsNullOrEmpty())
             {
-                throw new ArgumentException("Brak kolumn: " + string.Join("; ", brakujaceNaglowki));
+                bledy.Add("Brak kolumn: " + string.Join("; ", brakujaceNaglowki));
+            }
+
+            if (powtorzoneNaglowki.Any())
+            {
+                bledy.Add("Powtórzone kolumny: " + string.Join("; ", powtorzoneNaglowki.Distinct()));
+            }
+
+            if (bledy.Any())
+            {
+                throw new ArgumentException(string.Join(". ", bledy) + ". Plik: " + path);
             }
         }
 
